When a send request payload is malformed, the error barely says what is wrong. A top-level value of the wrong kind gives an empty exception, an array is reported as a missing destination, and a wrongly typed or unreadable field value surfaces as a low-level reader error that never names the field.

Each of these failures should be a JsonException that says which property is at fault and, for a wrong kind of value, what was expected and which kind was found. Messages must not repeat payload contents. Valid payloads, and the existing messages for a missing or null destination, stay as they are.

The weakness sits in the failure paths of `Read`. The first check rejects anything that is neither an object nor an array with `throw new JsonException()`, which carries no text of its own. The four known properties are then taken with bare `GetString` and `GetInt64` calls, so if a value has the wrong kind, the complaint comes from the reader. The reader knows about tokens, not about `amount_sat` or `retry_for_secs`, so the one fact a person needs, which field to fix, is lost.

Take a payload where destination is "x" and `amount_sat` is the string "1000". The token is not `Null`, so today the conditional goes on to `GetInt64`, which throws an InvalidOperationException about reading a string token as a number. When the call goes through the serializer, that is turned into a generic JsonException naming the target type, still without the field. With the new code the same payload gives "Property has the wrong type for class SendRequest: amount_sat. Expected a number but found String."

A second case is a number the target type cannot hold, such as 1.5 for `retry_for_secs`. Here the token kind is right, so a check on the kind alone is not enough. `GetInt64` throws a FormatException today. I use `TryGetInt64` instead, which accepts exactly the same numbers but lets me phrase the failure: "Property cannot be read as a 64-bit integer for class SendRequest: retry_for_secs." I avoid the words "whole number", because a spelling like 1000.0 is also refused and the message would then look wrong.

Arrays are the awkward case. The opening check lets `StartArray` through, and an array ends at the missing-destination check, so the caller is told that destination is required even if an object inside the array plainly has one. The real mistake is the outer shape. I add a check just before the existing one that reports "Expected a JSON object for class SendRequest but found StartArray." It also requires that `destination` is unset, so it only takes over cases that would have thrown the missing-property message anyway.

I could reject arrays in the opening check, which would be shorter. That would change when the failure happens, though: an array with broken JSON inside would be reported for its shape and not for its syntax. Keeping the decision at the end leaves syntax errors ahead of it, as they are now, and limits the difference to the text. The opening throw and the array check share one small helper, so both word the problem the same way.

For the field values I considered one try/catch around the whole switch that adds `propertyName` to whatever the reader throws. It is tempting because it touches little. But it could only relay the reader's wording, and it would say nothing about what the field should have held. Two helpers, one for strings and one for integers, know the expected kind and can check the token before any conversion. They also replace the null conditional that `amount_sat` and `retry_for_secs` currently repeat.

There is one place where a catch is still right. A token can be a `String` and yet not decode, for example when it holds an escape for a lone surrogate. `GetString` throws an InvalidOperationException for that, and there is no cheap check to make beforehand. The string helper therefore catches that one exception type around that one call and rethrows it as a JsonException naming the property, with the first exception kept as the inner one because its text explains the decoding fault.

Null handling must not move. A null `comment` becomes a set option holding null today, and so does a null `amount_sat`; both helpers return null for a `Null` token, so the options end up the same. A null destination also passes through the string helper and reaches the existing check, which keeps its "not nullable" message. For that reason the wrong-type text says only "a string" or "a number" and does not advertise null: for destination that would be false advice.

The messages name the property and the token kind but never the value. A payment destination or a comment can be private, and exception messages tend to land in logs. The token kind is enough to spot a quoted number or a nested object, and anyone who holds the payload can look up the value from the property name.

Callers can notice one thing beyond wording. Code that invokes the converter directly gets a JsonException where it used to get an InvalidOperationException or a FormatException. I think that is the right type, since it is what this method already documents and throws for its other failures. The host configuration registers this converter on its JSON options, so ordinary use goes through the serializer, where these reader errors already arrive as JsonException and a catch on that type keeps working.

There is a small trade-off in giving the opening throw its own text. For an exception without a message the serializer composes one and appends the path and line position; for one with a message it leaves the text alone. The position is still filled in on the exception's `LineNumber` and `BytePositionInLine` properties, so nothing is lost to code that reads those. I do not put an offset in the text myself, because the reader's offsets relate to its current buffer and could mislead when the input is streamed.

The comments need to follow. The header says that `Read` checks only that destination is present and non-null, which stops being true, so it has to mention the type checks. The empty exception entry in the method's documentation is a good place to state when the exception occurs. The remark that only destination is enforced should speak of presence, since optional fields are now checked for kind when they do appear.

Tests should pin the exception type and property name for a string `amount_sat`, a 1.5 `retry_for_secs`, a numeric destination and an object given as `comment`. They should also cover a top-level string, an array wrapping a valid request, and a lone surrogate escape with its inner exception. On the other side, a complete payload, one with null optional fields and one with only destination should produce the same model as now, and the missing and null destination messages should match their current text exactly.

@@ -1,6 +1,8 @@
 /*
- * Converts SendRequest to and from JSON by hand. Read checks only that destination is present and
- * non-null. It hands the three optional fields to the constructor still wrapped in Option, so the
+ * Converts SendRequest to and from JSON by hand. Read checks that destination is present and
+ * non-null and that every known property holds a value of the right kind; a failed check throws a
+ * JsonException that says what is wrong without repeating payload contents.
+ * It hands the three optional fields to the constructor still wrapped in Option, so the
  * model remembers whether each key was absent or explicitly null. WriteProperties reverses this:
  * an unset option writes no key, a set null option writes a JSON null, and anything else writes
  * its value. A payload therefore keeps its absent-versus-null shape through a read and write.
@@ -25,13 +27,13 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">The payload is not a JSON object, destination is missing or null, or a known property holds a value that cannot be read</exception>
         public override SendRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             int currentDepth = utf8JsonReader.CurrentDepth;
 
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
+                throw UnexpectedStart(utf8JsonReader.TokenType);
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
@@ -61,20 +63,20 @@
                     switch (propertyName)
                     {
                         case "destination":
-                            destination = new Option<string?>(utf8JsonReader.GetString()!);
+                            destination = new Option<string?>(ReadString(ref utf8JsonReader, propertyName));
                             break;
                         case "amount_sat":
                             // An explicit null here is accepted and stored as set-but-null, unlike
                             // in the required destination field.
-                            amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                            amountSat = new Option<long?>(ReadInt64(ref utf8JsonReader, propertyName));
                             break;
                         case "comment":
                             // A JSON null yields a set option holding null, which WriteProperties
                             // later writes back as "comment":null.
-                            comment = new Option<string?>(utf8JsonReader.GetString()!);
+                            comment = new Option<string?>(ReadString(ref utf8JsonReader, propertyName));
                             break;
                         case "retry_for_secs":
-                            retryForSecs = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                            retryForSecs = new Option<long?>(ReadInt64(ref utf8JsonReader, propertyName));
                             break;
                         default:
                             break;
@@ -82,7 +84,12 @@
                 }
             }
 
-            // Only destination is enforced; the optional fields may be missing, null or set.
+            // Property names inside an array sit too deep to be picked up, so an array always gets
+            // here without a destination. Report the wrong shape, not a missing property.
+            if (!destination.IsSet && startingTokenType == JsonTokenType.StartArray)
+                throw UnexpectedStart(startingTokenType);
+
+            // Only destination has to be present; the optional fields may be missing, null or set.
             if (!destination.IsSet)
                 throw new JsonException("Property is required for class SendRequest: destination.");
 
@@ -92,6 +99,62 @@
             // The Option wrappers are passed through as read, which keeps the absent-versus-null
             // distinction in the model.
             return new SendRequest(destination.Value!, amountSat, comment, retryForSecs);
+        }
+
+        /// <summary>
+        /// Reads the current token as a string or null
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName">The JSON name to report when the value cannot be read</param>
+        /// <returns></returns>
+        private static string? ReadString(ref Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                throw WrongType(propertyName, "a string", utf8JsonReader.TokenType);
+
+            try
+            {
+                return utf8JsonReader.GetString();
+            }
+            catch (InvalidOperationException e)
+            {
+                // The token is a string, but its text does not decode, as with a lone surrogate
+                // escape.
+                throw new JsonException($"Property cannot be decoded as text for class SendRequest: {propertyName}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current token as a 64-bit integer or null
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName">The JSON name to report when the value cannot be read</param>
+        /// <returns></returns>
+        private static long? ReadInt64(ref Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            if (utf8JsonReader.TokenType != JsonTokenType.Number)
+                throw WrongType(propertyName, "a number", utf8JsonReader.TokenType);
+
+            // Fractions such as 1.5 and numbers beyond the range of long end up here.
+            if (!utf8JsonReader.TryGetInt64(out long value))
+                throw new JsonException($"Property cannot be read as a 64-bit integer for class SendRequest: {propertyName}.");
+
+            return value;
+        }
+
+        // The messages name the kind of token only. The value itself may be private and exception
+        // messages tend to be logged.
+        private static JsonException WrongType(string propertyName, string expected, JsonTokenType found)
+        {
+            return new JsonException($"Property has the wrong type for class SendRequest: {propertyName}. Expected {expected} but found {found}.");
+        }
+
+        private static JsonException UnexpectedStart(JsonTokenType found)
+        {
+            return new JsonException($"Expected a JSON object for class SendRequest but found {found}.");
         }
 
         /// <summary>
